Every map layout that carries extra per-level entries widens LayerCounts and TypeIds before the table allocation step and narrows them again afterwards. The 62891, 62892 and 62925 branches each spell out this pairing in full, and the 24233 branch skips it with a comment. Because the two halves are written out separately in several places, a future layout or an edit to one branch can easily get the add and the subtract out of step, or forget the undo. The widening, the allocation call and the undo should happen in one shared step that all four layouts use. Parsing results must stay exactly as they are.

The header parser handles four layouts in VerifyChecksum. Three of them (62891, 62892 and 62925) store per-level extra counts in the local arrays extraCounts and extraTypes, next to the base counts in LayerCounts and TypeIds. Before ApplyFlag(true) runs, each of these branches adds the extra counts into LayerCounts and TypeIds over the ten entries. It calls ApplyFlag, returns false if that fails, and then subtracts the same extras again. The level loop relies on that undo: it reads the base part of FirstIndexes and LabelTexts from slot 0, then the extra part starting at the base count, and only then adds extraCounts[level] and extraTypes[level] into the counts for that level.

So the same fourteen lines appear three times, and only the 62891 copy carries the comment that explains why the counts are folded in and then taken out. The 24233 branch calls ApplyFlag(true) directly and says in a comment that no counts are adjusted because it keeps no extra entries. None of this is wrong today, but the correctness rests on an add and a subtract several lines apart, repeated by hand per layout. If someone changes the fold in one branch, for example to include another array, and misses the matching subtraction, the level loop starts writing extra entries at the wrong slots and nothing fails loudly.

I want one private method on HandleMap that takes the two extra arrays, folds them in, calls ApplyFlag(true), takes them out again and reports success. Every branch then calls it in place of its own copy. The explanatory comment that only lives in the 62891 branch today moves onto that method, so all branches share the same explanation.

I am deliberately keeping the consistency checks in the branches. The indexCount comparison and the length check sit right before the fold in every branch, and folding them into the same helper is tempting. But the 24233 versions are written without the extra terms, and the 62891 copy has its worked examples next to it. Moving those checks would be a separate change with its own review burden. This change is about the fold and undo pair around ApplyFlag, which is the part whose two halves have to agree.

I also considered a different shape, a flag on ApplyFlag itself that says whether to include extras. ApplyFlag is declared in another part of the class as an override taking one bool. It is also called with false from the caches code and from the GPX merge code, so changing its signature or meaning would reach well beyond this parser. A private helper in this file leaves ApplyFlag and its other callers untouched.

The failure path has to stay exactly as it is. Today, when ApplyFlag(true) returns false, the branch returns false at once, without running the subtraction loop. LayerCounts and TypeIds are left with the extras still added. The helper must do the same: return false straight after a failed ApplyFlag and skip the undo. VerifyChecksum then returns false as before. Undoing on failure might look tidier, but it would change the state a failed load leaves behind. That is not what this task asks for. I will say in the helper's summary that the counts are not taken out again on failure, so nobody relies on the opposite.

For the 24233 branch, I can pass the same extraCounts and extraTypes. They are allocated as new int[10] at the top of VerifyChecksum and are filled only by the WriteIntArray calls in the other three branches, which do not run when the format is 24233. In that branch they are all zero. Adding and subtracting zero leaves every count as it was, and ApplyFlag(true) is still called exactly once with the same LayerCounts and TypeIds. Routing 24233 through the same helper means every layout takes one path into ApplyFlag. A future 24233 variant that gains extra entries would then only need to fill those arrays.

Here is a concrete case for 62892. Say the header gives LayerCounts[0] = 5, extraCounts[0] = 2, TypeIds[0] = 3 and extraTypes[0] = 1, and ApplyFlag succeeds. Today ApplyFlag sees LayerCounts[0] = 7 and TypeIds[0] = 4. Afterwards the counts are back at 5 and 3. The level loop reads five base ints into FirstIndexes[0] from slot 0, then two extra ints from slot 5, then sets LayerCounts[0] to 7. With the helper, ApplyFlag sees the same 7 and 4, and the helper leaves 5 and 3 on return. The level loop does exactly the same reads.

For 24233 with LayerCounts[0] = 5 and TypeIds[0] = 3, ApplyFlag sees 5 and 3 today. With the helper, it adds extraCounts[0] = 0 and extraTypes[0] = 0, so it still sees 5 and 3, and the counts are 5 and 3 afterwards. The indexCount and length checks before it are untouched, so a header that is rejected today is still rejected, at the same point.

The comments need care. The 62891 comment that describes the fold moves into the helper's summary, and a one-line note stays at the call site. The 24233 comment says no counts are adjusted around ApplyFlag. That becomes false once the branch calls the helper, so it has to say instead that the extra arrays were never filled in this branch, so folding them in changes nothing. The comment at the top of VerifyChecksum, where the two local arrays are declared, should also mention that 24233 leaves them at zero, since that branch now depends on it. The comment inside the level loop about the counts being combined only after the reads stays true as written.

Finding unique anchors takes some thought, because the fold and undo block is byte-for-byte identical in three branches. In 62891 it is preceded by the explanatory comment, which appears only there. In 62892 the undo loop is followed by the comment about resetting the shared cipher. In 62925 the undo loop is followed directly by App.Loader.TeaCipher.Reset(). The cipher reset, the key arrays and everything after them stay as they are; only the lines around ApplyFlag move.

Nothing outside this file can observe the helper. It is private, and VerifyChecksum keeps its signature and its return values for every input. The caching code that passes an array and png into VerifyChecksum gets the same results as today. The helper loops over ten entries, like the code it replaces, and indexes extraCounts and extraTypes the same way, so the array sizes work as before.

A test should load a 62891 or 62892 image with non-zero extra counts on at least two levels. It should assert that the base and extra labels end up at the same slots of LabelTexts and FirstIndexes as before, and that LayerCounts and TypeIds for each read level equal base plus extra afterwards. A second test should load a 24233 image and confirm that LayerCounts and TypeIds after ApplyFlag match the header values exactly. A third should make ApplyFlag fail and check that VerifyChecksum still returns false.

@@ -38,6 +38,7 @@
 			int length=data.Length;
 			// Holds per-level counts that exist only in some layouts. The level loop reads them
 			// into the slots after the base entries and then adds them to LayerCounts and TypeIds.
+			// The 24233 layout never fills them, so they stay zero when it passes them on.
 			int[] extraCounts=new int[10];
 			int[] extraTypes=new int[10];
 			// Any input of 500 bytes or fewer is rejected before the format value is even read.
@@ -134,22 +135,10 @@
 				{
 					return false;
 				}
-				// ApplyFlag is called with the extra counts folded into LayerCounts and TypeIds.
-				// The next loop then removes them, because the level loop reads the base and extra
-				// parts separately.
-				for(int i=0;(i<10);i++)
-				{
-					LayerCounts[i]+=extraCounts[i];
-					TypeIds[i]+=extraTypes[i];
-				}
-				if(!ApplyFlag(true))
-				{
-					return false;
-				}
-				for(int i=0;(i<10);i++)
-				{
-					LayerCounts[i]-=extraCounts[i];
-					TypeIds[i]-=extraTypes[i];
+				// ApplyFlag has to see the extra entries too, so it runs with them folded in.
+				if(!ApplyFlagWithExtras(extraCounts,extraTypes))
+				{
+					return false;
 				}
 				ReadStringTable(data,out MapNameText,ref offset,length);
 				ReadStringTable(data,out MapCopyrightText,ref offset,length);
@@ -286,19 +275,9 @@
 				{
 					return false;
 				}
-				for(int i=0;(i<10);i++)
-				{
-					LayerCounts[i]+=extraCounts[i];
-					TypeIds[i]+=extraTypes[i];
-				}
-				if(!ApplyFlag(true))
-				{
-					return false;
-				}
-				for(int i=0;(i<10);i++)
-				{
-					LayerCounts[i]-=extraCounts[i];
-					TypeIds[i]-=extraTypes[i];
+				if(!ApplyFlagWithExtras(extraCounts,extraTypes))
+				{
+					return false;
 				}
 				// The shared cipher is reset before the first ReadNameTable call of this load.
 				App.Loader.TeaCipher.Reset();
@@ -430,19 +409,9 @@
 				{
 					return false;
 				}
-				for(int i=0;(i<10);i++)
-				{
-					LayerCounts[i]+=extraCounts[i];
-					TypeIds[i]+=extraTypes[i];
-				}
-				if(!ApplyFlag(true))
-				{
-					return false;
-				}
-				for(int i=0;(i<10);i++)
-				{
-					LayerCounts[i]-=extraCounts[i];
-					TypeIds[i]-=extraTypes[i];
+				if(!ApplyFlagWithExtras(extraCounts,extraTypes))
+				{
+					return false;
 				}
 				App.Loader.TeaCipher.Reset();
 				ReadStringTable(data,out MapNameText,ref offset,length);
@@ -576,9 +545,9 @@
 				{
 					return false;
 				}
-				// No counts are adjusted around ApplyFlag here, because this layout keeps no
-				// separate extra entries.
-				if(!ApplyFlag(true))
+				// This layout keeps no separate extra entries. The extra arrays were never filled
+				// in this branch, so folding them in changes no count before ApplyFlag.
+				if(!ApplyFlagWithExtras(extraCounts,extraTypes))
 				{
 					return false;
 				}
@@ -662,5 +631,29 @@
 			// checks passed.
 			return false;
 		}
+
+		/// <summary>
+		/// Calls ApplyFlag(true) with the extra counts folded into LayerCounts and TypeIds, then
+		/// removes them again, because the level loop reads the base and extra parts separately.
+		/// When ApplyFlag fails, false is returned at once, without removing the extra counts.
+		/// </summary>
+		private bool ApplyFlagWithExtras(int[] extraCounts,int[] extraTypes)
+		{
+			for(int i=0;(i<10);i++)
+			{
+				LayerCounts[i]+=extraCounts[i];
+				TypeIds[i]+=extraTypes[i];
+			}
+			if(!ApplyFlag(true))
+			{
+				return false;
+			}
+			for(int i=0;(i<10);i++)
+			{
+				LayerCounts[i]-=extraCounts[i];
+				TypeIds[i]-=extraTypes[i];
+			}
+			return true;
+		}
 	}
 }
